The candidate detail text gives the companion windows of a region's group as a flat list, then says how many of the group's windows carry a signal, for example "2/5". It never says which ones. A chemist therefore has to compare every range with the spectrum by hand, although the scan already holds matches by region. When scan results cover the candidate, each companion range should say whether it was matched, and the candidate's own window should be recognisable. Unmatched must not read as proof of absence. Without such results the text should stay as it is.

The detail text has two pieces of information that belong together but are printed apart. One is the line "Check companion signals", a list of ppm ranges joined with semicolons. The other is "Group windows with signal", which prints match.CompanionWindows over match.TotalWindows. The first tells the reader where to look and the second tells how many windows already have something, but nothing connects a particular range to the count.

The cause is that the companion list is built purely from the corpus. It filters regions by group, nucleus and solvent, leaves out non-runtime and source-conflict entries, formats each range and removes repeated strings. The scan never enters that expression. It is consulted only to find the single match whose region id equals the candidate id, and that match contributes just two numbers.

The data for a better answer is already in hand. Each element of scan.Matches carries a Region with an Id, and the corpus regions in the companion list have ids of the same kind. If I collect the ids of all matches, I can ask for each companion window whether its region is among them. That needs nothing new from the scan and no second pass over the spectrum.

I considered testing candidate.ObservedPpm against each range instead, since those maxima are also available. I reject that, because they are the maxima of this candidate and probably sit in its own window, so every companion would tend to look empty. It would also put a second definition of a match in presentation code, with its own handling of the bounds and no knowledge of whatever rules the scan applies. Using the ids keeps the decision where it is already made.

Another option is to leave the list alone and print two further lines, one for matched and one for unmatched windows. That repeats every range in a text that is already long, and the advisor joins several of these details together with blank lines between them. A short mark after each range says the same thing in less space: "(this region)", "(matched)" or "(not matched)", with Spanish equivalents through L like the rest of the text.

The candidate's own window needs its own mark. The present list includes the region itself, so calling it a matched companion would be misleading: it is the starting point, not supporting evidence. Dropping it would change what the list covers, and the group count may well include it too. Labelling it keeps every range in place and still lets the reader discount it.

Repeated ranges need some care. Today the strings are made first and Distinct then keeps one of each, which throws away the ids I need. Grouping regions by the same printed range keeps one entry per string, in order of first appearance, and holds on to all the ids behind it. The window counts as the candidate's own if any of those ids is the candidate's, and otherwise as matched if any of them is in the scan. Two regions with the same range therefore still give one entry, not two with conflicting marks.

Take a group with windows 3.4 to 3.6, 7.2 to 7.2 and 5.1 to 5.3, where the candidate is the first and the scan also matches the second. In English with a decimal point, the present line ends in "3.4–3.6 ppm; 7.2 ppm; 5.1–5.3 ppm", which leaves the reader to work out which windows are done. The new line ends in "3.4–3.6 ppm (this region); 7.2 ppm (matched); 5.1–5.3 ppm (not matched)". The remaining job is then obvious: look around 5.1 to 5.3.

With the same group and a null scan, match is null, so the set of matched ids is null and every mark is empty. The line is then exactly "3.4–3.6 ppm; 7.2 ppm; 5.1–5.3 ppm", as now. I apply the same rule when a scan exists but has no match for this candidate. The count line is absent in that case already, and marks taken from a scan that does not cover the candidate would invite conclusions the data does not support.

The wording matters as much as the lookup. All I know is that a region is not among the scan's matches; the scan probably has thresholds of its own, so "no signal" would claim too much. I use "not matched", and when at least one window has that mark a sentence follows saying that it refers to this scan and does not rule the signal out. If every window is matched, that sentence would be noise, so it stays away. This suits the existing caution that co-occurrence is exploratory.

The marks and the printed count need not agree to the unit. The list shows distinct printed ranges after the runtime and conflict filters, while CompanionWindows and TotalWindows come ready-made from the scan, and whether it counts duplicates or filtered regions in the same way still has to be checked. I do not recompute the count here, since that would replace the scan's figures with mine. A comment beside the count records the distinction, and the comments describing the companion list and the class's job need to follow the new behaviour as well.

Tests should pin down the three-window case in both languages, including the caution after an unmatched window and its absence when all are matched. They should also check that a null scan, and a scan lacking the candidate, give the unmarked list. A further case should have two regions sharing one range with only one of them matched, expecting a single entry marked as matched, and a variant where one of the two is the candidate, expecting "(this region)". The signature of Detail stays the same, so the advisor keeps calling it as it does and simply receives the fuller text when its diagnostic covers the candidate.

@@ -4,10 +4,12 @@
  * that turns an entry of the structural-region corpus into a help article and a candidate detail
  * string. Article looks up the region and its source, and returns null when the corpus or the
  * region is absent. Detail calls Article, then appends companion ranges, scan window counts,
- * detector warnings and a weak-feature note. Both read Core.UiText on every call, so the text
+ * detector warnings and a weak-feature note. When the scan covers the candidate, each companion
+ * range also says whether the scan matched it. Both read Core.UiText on every call, so the text
  * reflects the language in force at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelbeTor.App.Infrastructure;
 
@@ -55,6 +57,27 @@
     /// </summary>
     private static string N(double value) => value.ToString("0.####", Core.UiText.Culture);
 
+    /// <summary>
+    /// A 3.5 to 3.5 range prints "3.5 ppm", 3.4 to 3.6 prints "3.4–3.6 ppm".
+    /// </summary>
+    private static string PpmRange(double min, double max) =>
+        N(min) + (min == max ? "" : "–" + N(max)) + " ppm";
+
+    /// <summary>
+    /// Says how a companion window fared in the scan. Several regions can share one printed range,
+    /// so the window belongs to the candidate, or is matched, as soon as one of its regions is.
+    /// Returns an empty string when there are no scan results for the candidate.
+    /// </summary>
+    private static string WindowMark(string[] regionIds, string candidateId, HashSet<string>? matchedIds)
+    {
+        if (matchedIds is null) return "";
+        // The candidate's own window is the starting point, not supporting evidence.
+        if (regionIds.Contains(candidateId)) return L(" (esta región)", " (this region)");
+        return regionIds.Any(matchedIds.Contains)
+            ? L(" (con coincidencia)", " (matched)")
+            : L(" (sin coincidencia)", " (not matched)");
+    }
+
     public static HelpArticleView? Article(string regionId)
     {
         var region = Core.StructuralRegions.Corpus?.Regions.FirstOrDefault(r => r.Id == regionId);
@@ -77,12 +100,19 @@
             [new HelpSourceView(source.Id, source.Title, $"{source.Year} · {source.Doi}\n{source.Locator}\n{source.Conditions}\n{source.Access}\n{source.Rights}", source.Url)]);
     }
 
+    /// <summary>
+    /// Companion ranges are marked as matched or not matched only when the scan holds a match for
+    /// the candidate itself; with a null scan, or one that does not cover the candidate, they are
+    /// listed without marks.
+    /// </summary>
     public static string Detail(Core.AssistantCandidate candidate, Core.RegionScan? scan)
     {
         // The candidate id doubles as a region id; with no matching region, only title, maxima,
         // match counts and warnings are shown.
         var article = Article(candidate.Id);
         var match = scan?.Matches.FirstOrDefault(m => m.Region.Id == candidate.Id);
+        // Null means "no marks"; otherwise the set always contains the candidate's own id.
+        var matchedIds = match is null ? null : scan?.Matches.Select(m => m.Region.Id).ToHashSet();
         var text = $"{candidate.Title}\n{L("Máximos observados: δ ", "Observed maxima: δ ")}{string.Join(" / ", candidate.ObservedPpm.Select(N))} ppm\n";
         if (article is not null)
         {
@@ -90,17 +120,24 @@
             // Single throws if two regions share this id, whereas Article picked the first one.
             var region = Core.StructuralRegions.Corpus!.Regions.Single(r => r.Id == candidate.Id);
             // The list includes the region itself, leaving out non-runtime and source-conflict
-            // entries; a 3.5 to 3.5 range prints "3.5 ppm", 3.4 to 3.6 prints "3.4–3.6 ppm", and
-            // Distinct drops repeated strings.
-            var companions = Core.StructuralRegions.Corpus!.Regions
+            // entries. Regions that print the same range form one window, which keeps all their ids
+            // so that a match on any of them counts.
+            var windows = Core.StructuralRegions.Corpus!.Regions
                 .Where(r => r.Group == region.Group && r.Nucleus == region.Nucleus && r.Solvent == region.Solvent &&
                             r.RuntimeCandidate && !r.SourceConflict)
-                .Select(r => N(r.MinPpm) + (r.MinPpm == r.MaxPpm ? "" : "–" + N(r.MaxPpm)) + " ppm")
-                .Distinct();
-            text += "\n" + L("Comprobar señales compañeras: ", "Check companion signals: ") + string.Join("; ", companions);
+                .GroupBy(r => PpmRange(r.MinPpm, r.MaxPpm))
+                .Select(g => (Range: g.Key, Ids: g.Select(r => r.Id).ToArray()))
+                .ToArray();
+            text += "\n" + L("Comprobar señales compañeras: ", "Check companion signals: ") +
+                    string.Join("; ", windows.Select(w => w.Range + WindowMark(w.Ids, candidate.Id, matchedIds)));
+            // The caution is needed only when some window is marked as not matched.
+            if (matchedIds is not null && windows.Any(w => !w.Ids.Any(matchedIds.Contains)))
+                text += "\n" + L("«Sin coincidencia» se refiere solo a este barrido; no descarta la señal.",
+                                 "\"Not matched\" refers to this scan only; it does not rule the signal out.");
             text += "\n" + article.Source;
         }
-        // The counts print as companion over total, e.g. "2/5".
+        // The counts print as companion over total, e.g. "2/5". They are the scan's own figures,
+        // while the list above shows distinct printed ranges, so the two need not add up exactly.
         if (match is not null)
             text += "\n" + L("Ventanas del grupo con señal: ", "Group windows with signal: ") +
                     $"{match.CompanionWindows}/{match.TotalWindows}" +
